The guide action only toggles, so a caller that wants the EPG shown, or gone, gets the opposite if it is already in that state. Let the action accept "open" or "close" as its parameter and do nothing when already there. Any other parameter must keep toggling.

Execute receives prm but decides purely on the current panel mode. If IsEpgPanel accepts the mode, it calls LastChannel.BackToChannelClick and returns; otherwise it goes on to open the guide. That suits a single key that both shows and hides the guide. It does not suit a caller that wants a definite result, because such a caller would have to know the current mode first, and sending the same request twice undoes it.

The parameter is already there and ignored, so I use it to carry the wanted state. Separate open and close actions are the other route, but the program registers this one once, as new SwitchToGuide() in _ActionsList, and further actions would need their own registration and probably their own identifiers. I compare without regard to case, using an ordinal comparison, since a hand-written command may well be capitalised; that calls for the System import. The header comment describes a plain toggle, so it has to mention the two values as well.

Take prm "open" while an EPG panel is showing: today the guide closes and the channel comes back, whereas now Execute returns and the guide stays. Take "close" while the mode is Video2: today the guide opens, whereas now nothing happens. In the opposite states, "open" from Video2 and "close" from an EPG panel lead to the same calls as before. A null, an empty string or any unknown word matches neither value, and string.Equals takes null safely, so the toggle remains for them.

A caller that already passes one of these two words would notice the difference, though that is unlikely while the parameter has no effect. Whether every command route hands its parameter through to Execute still has to be checked. A test should pin down both words in both states, a mixed-case "Open", and null toggling in each direction, with particular attention to a repeated "open" leaving the guide up.

@@ -1,9 +1,12 @@
 /*
- * Defines the EPG guide action, which works as a toggle. From an EPG panel it returns to the
+ * Defines the EPG guide action, a toggle by default. From an EPG panel it returns to the
  * channel. Otherwise it opens the channel-list EPG in the left panel, with a video panel chosen
  * from the current mode. IsGoodKeyCode limits the key to Video2, the two radio layouts and EPG
  * panels.
+ * The parameter "open" or "close" asks for that state instead of toggling, and nothing happens
+ * when the guide is already in it.
  */
+using System;
 using CPC.Customization;
 using CPC.Engines;
 
@@ -62,11 +65,22 @@
         public override void Execute(string prm)
         {
             UI.EVideoPanelMode vm = CpcApi.UICOwner.GetMainActivityApi().IUIMainApi_VideoPanel_GetMode();
+
+            // "open" and "close" ask for a definite state, in any letter case. Every other value,
+            // null included, toggles the guide.
+            bool bOpenOnly = string.Equals(prm, "open", StringComparison.OrdinalIgnoreCase);
+            bool bCloseOnly = string.Equals(prm, "close", StringComparison.OrdinalIgnoreCase);
+
             if (UI.VideoPanelMode.IsEpgPanel(vm))
             {
-                LastChannel.BackToChannelClick();
+                if (!bOpenOnly)
+                    LastChannel.BackToChannelClick();
                 return;
             }
+
+            // The guide is not shown, so there is nothing to close.
+            if (bCloseOnly)
+                return;
 
             // bInRight is false for Video2, RadioOnRight and RadioOnTop2, and those modes switch
             // the video panel to EPG2. Every other mode takes its panel mode from
